When a power station fails and a group runs short, the panel switches pressurizers off. It never switches them back on. Once the station is repaired, the freed energy goes only to doors, and every pressurizer the shortage dropped stays dark until someone finds it on the map and re-powers it by hand. A pressurizer that starts out wanting power but doesn't fit its group is treated the same way.

Devices switched off for lack of power should come back on their own once their group has room again, with pressurizers served before idle doors. Pressurizers the player turns off deliberately must stay off.

reSupply(int powerGroup) runs whenever a station in a group is repaired or broken. The door loop is a single pass. For each door in the group it checks the spare, MaxPower minus PowerOut. If the spare is below zero and the door is powered, the door is shed. If the spare is at least energyDoor and the door is unpowered and unbroken, the door is powered.

After that loop comes a pressurizer loop, and its comment says plainly that pressurizers are only shed and never re-powered. It subtracts Size from PowerOut, sets Powered to false and paints the "Pressure"+i marker. Nothing records why the pressurizer went dark. So a later call with a surplus cannot tell a pressurizer the shortage switched off from one the player switched off through setPowered.

Start has the same gap. A pressurizer that starts Powered but does not fit its group's MaxPower is set unpowered and forgotten. Doors in that situation are treated more kindly, because any later surplus in reSupply powers unbroken, unpowered doors.

There is also an ordering flaw in the present pass. Doors are shed first, then pressurizers. Shedding a pressurizer can leave a healthy spare, but the door loop has already finished, so that spare sits unused. Take a group with MaxPower 20, a powered door with energyDoor 3 and a powered pressurizer of Size 8, so PowerOut is 11. A station producing 15 breaks, which gives MaxPower 5 and a spare of -6. Today the door is shed (spare -3), then the pressurizer is shed (spare 5), and the door stays off although 5 is at least 3. When the station is repaired, MaxPower goes back to 20, the door is powered again and the pressurizer never returns.

I want the panel to remember which pressurizers were switched off for lack of power. I considered inferring that from state alone: any unpowered, unbroken pressurizer with an open valve could simply be powered on a surplus, as doors are. That would override the player. setPowered lets the player cut a pressurizer's power, and nothing should undo that behind their back. A per-pressurizer flag, indexed like AllPressurizers, keeps the two cases apart. I allocate it in Start from NumPressurizers, next to the other arrays. I set it in Start when a pressurizer asks for power and does not fit, and whenever reSupply sheds one.

The player's own choices clear it. In setPowered, successfully routing power to a pressurizer clears the flag, and so does removing power from it. Clicking a waiting pressurizer when there is not enough power, or when its valve is closed, leaves the flag set. The player asked for it to be on, so it should keep waiting.

reSupply(int) becomes three passes over the group. The first pass sheds while the spare is negative: powered doors in array order, then powered pressurizers, stopping as soon as the spare is no longer negative. The old single door pass already behaved like that for shedding. Shedding one door from a negative spare leaves less than energyDoor, so in a shortfall no door was ever powered in the same pass. Splitting the pass therefore changes nothing for doors in the shedding case. I keep shedding pressurizers whether or not they are broken, and paint their markers as before: OffMaterialT in the flood layer, NoPowerMaterialT otherwise.

The second pass restores flagged pressurizers of the group. Each one is checked against the same conditions setPowered applies. It must not be broken, its Open valve must be set, and PowerOut plus Size must not exceed MaxPower. If one finds its pressurizer already Powered, it just drops the flag. A pressurizer that does not fit keeps its flag for a later call. When one is restored, its marker turns OnMaterialT in the flood layer and NoPowerMaterialT in the others, mirroring how shedding paints it.

The third pass is the old powering branch for doors. Unbroken, unpowered doors are powered in array order while the spare is at least energyDoor. I break once the spare drops below that, which is equivalent to the old per-door check because the spare only shrinks in this pass.

Putting pressurizers ahead of doors is deliberate. Doors are already restored greedily today, so without priority the repaired capacity would be swallowed by doors, and the shed pressurizers would rarely fit.

The three passes also fix the example above. In the shortage, the door is shed, then the pressurizer is shed and flagged, leaving a spare of 5. The restore pass skips the pressurizer because 8 does not fit in 5. The door pass powers the door again, leaving 2. On repair, MaxPower returns to 20 and the spare is 17. The pressurizer comes back first (PowerOut 11, spare 9), the door is already on, and any other idle doors take what remains. For the documented case of MaxPower 7, PowerOut 9 and energyDoor 3, the first powered door is still shed, leaving 1 spare, and nothing else changes unless a waiting pressurizer has Size 1 or less.

One thing callers will notice is that doors can now come back within the same call that shed a pressurizer, as in the example. The other is that shed pressurizers return. The invariant a station test probably relies on still holds: after reSupply the spare is between zero and energyDoor minus one whenever an unbroken door in the group is still unpowered. Every unpowered door in the final pass saw a spare below energyDoor, and the final spare is no larger. Pressurizer restores only ever take energy that fits, so the spare cannot go negative.

Edge cases. A waiting pressurizer whose valve is closed or which is broken is skipped and keeps waiting. The flag never points at a Powered pressurizer for long, because the restore pass and setPowered both clear it. No flag stays set after a pressurizer is powered, so PowerOut is never charged twice for one pressurizer.

I move the marker painting into a small helper shared by shedding and restoring. That helper and the two pressurizer helpers are private, so no outside name changes. I also update the comment in the "PowerStation" case of setPowered to say what reSupply now does on a surplus, and rewrite the comments inside reSupply to describe the three passes.

Tests should pin down these behaviours. A pressurizer shed by a station failure returns after repair and before any idle door takes the spare. A pressurizer the player switched off stays off after repair. A pressurizer with a closed valve stays waiting. In the shortage example, the door ends powered with a spare of 2.

@@ -66,6 +66,12 @@
 	private int[] PowerOut;
 	private int[] BaseConsumption;
 	/// <summary>
+	/// Pressurizers switched off for lack of power rather than by the player, indexed like
+	/// AllPressurizers. reSupply powers them again, ahead of idle doors, once their group has
+	/// room; the player switching one on or off clears its entry.
+	/// </summary>
+	private bool[] shedPressurizers;
+	/// <summary>
 	/// Energy each powered door takes from its group; also the spare below which a relay bar turns
 	/// to OffMaterial.
 	/// </summary>
@@ -93,6 +99,7 @@
 		NumRooms=Rooms.GetComponentsInChildren<RoomPrefs>().Length;
 		AllPressurizers=Pressurizer.GetComponentsInChildren<Pressurizer>();
 	  	NumPressurizers=Pressurizer.GetComponentsInChildren<Pressurizer>().Length;
+		shedPressurizers=new bool[NumPressurizers];
 		// Each station adds its production to its group. Its marker uses collider extents*0.2,
 		// which equals a tenth of the full size because extents are half sizes. The marker sits at
 		// a tenth of the local position plus the parent position, raised 1 unit.
@@ -197,7 +204,10 @@
 				}
 				else
 				{
+					// It asked for power but the group is full, so it waits for reSupply to find
+					// room.
 					AllPressurizers[i].Powered = false;
+					shedPressurizers[i] = true;
 				}
 			}
 			GameObject temp = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -620,6 +630,7 @@
 						if (PowerOut[powerGroup] + AllPressurizers[pressureNum].Size <= MaxPower[powerGroup])
 						{
 							AllPressurizers[pressureNum].Powered = true;
+							shedPressurizers[pressureNum] = false;
 							PowerOut[powerGroup] += AllPressurizers[pressureNum].Size;
 							message = "routing power to pressuizer";
 						}
@@ -637,6 +648,8 @@
 				{
 					PowerOut[powerGroup] -= AllPressurizers[pressureNum].Size;
 					AllPressurizers[pressureNum].Powered = false;
+					// The player chose this, so reSupply must not switch it back on.
+					shedPressurizers[pressureNum] = false;
 					message = "removing power to pressuizer";
 				}
 				if (AllPressurizers[pressureNum].Powered == true)
@@ -658,7 +671,9 @@
 						if (!AllPowerStations[i].broken)
 						{
 							// An unbroken station adds its production to the group, a broken one
-							// removes it. reSupply then rebalances that group.
+							// removes it. reSupply then rebalances that group: it sheds devices on
+							// a shortfall and brings back shed pressurizers and idle doors on a
+							// surplus.
 							MaxPower[powerGroup] += AllPowerStations[i].prodution;
 							reSupply(powerGroup);
 						}
@@ -683,59 +698,110 @@
 	}
 	public void reSupply(int powerGroup)
 	{
-		// The spare is checked again for each door. With MaxPower 7, PowerOut 9 and energyDoor 3,
-		// the first powered door is shed, leaving 1 spare. Later doors are then neither shed nor
-		// powered, since 1 is neither below 0 nor at least 3. A surplus of at least energyDoor
-		// powers unbroken, unpowered doors.
+		// The group is rebalanced in three passes. First, while more is committed than the group
+		// produces, powered doors are shed in array order and then powered pressurizers. With
+		// MaxPower 7, PowerOut 9 and energyDoor 3, the first powered door is shed, leaving 1
+		// spare, and nothing more is shed.
 		for(int i=0;i<NumDoors;i++)
 		{
+			if(MaxPower[powerGroup] - PowerOut[powerGroup]>=0)
+				break;
 			if(AllDoors[i].doorType==Tranferer.DoorType.Empty)
 				continue;
 			if(AllDoors[i].powerGroup!=powerGroup)
 				continue;
-			if(MaxPower[powerGroup] - PowerOut[powerGroup]<0)
-			{
-				if(AllDoors[i].Powered)
-				{
-					PowerOut[powerGroup]-= energyDoor;
-					AllDoors[i].setPowered(false);
-					if(ShowState==0)
-						transform.Find(i.ToString()).GetComponent<MeshRenderer>().material=OffMaterialT;
-					else
-						transform.Find(i.ToString()).GetComponent<MeshRenderer>().material=NoPowerMaterialT;
-				}
-			}
-			else if(MaxPower[powerGroup] - PowerOut[powerGroup] >= energyDoor)
-			{
-				if(AllDoors[i].Powered==false && !AllDoors[i].Broken)
-				{
-					PowerOut[powerGroup]+= energyDoor;
-					AllDoors[i].setPowered(true);
-					if(ShowState==0)
-						transform.Find(i.ToString()).GetComponent<MeshRenderer>().material=OnMaterialT;
-					else
-						transform.Find(i.ToString()).GetComponent<MeshRenderer>().material=NoPowerMaterialT;
-				}
-			}
-		}
-		// Pressurizers are only shed here when the group is over-committed, never re-powered.
+			if(AllDoors[i].Powered)
+			{
+				PowerOut[powerGroup]-= energyDoor;
+				AllDoors[i].setPowered(false);
+				if(ShowState==0)
+					transform.Find(i.ToString()).GetComponent<MeshRenderer>().material=OffMaterialT;
+				else
+					transform.Find(i.ToString()).GetComponent<MeshRenderer>().material=NoPowerMaterialT;
+			}
+		}
 		for (int i = 0; i < NumPressurizers; i++)
 		{
+			if (MaxPower[powerGroup] - PowerOut[powerGroup] >= 0)
+				break;
 			if (AllPressurizers[i].powerGroup != powerGroup)
 				continue;
-			if (MaxPower[powerGroup] - PowerOut[powerGroup] < 0)
-			{
-				if (AllPressurizers[i].Powered)
-				{
-					PowerOut[powerGroup] -= AllPressurizers[i].Size;
-					AllPressurizers[i].Powered=false;
-					if (ShowState == 1)
-						transform.Find("Pressure" + i).GetComponent<MeshRenderer>().material = OffMaterialT;
-					else
-						transform.Find("Pressure" + i).GetComponent<MeshRenderer>().material = NoPowerMaterialT;
-				}
-			}
-		}
+			if (AllPressurizers[i].Powered)
+				shedPressurizer(i);
+		}
+		// Second, pressurizers switched off for lack of power come back ahead of doors, each
+		// only if it is unbroken, its valve is open and its Size fits in the spare. One that
+		// does not fit keeps waiting for a later call.
+		for (int i = 0; i < NumPressurizers; i++)
+		{
+			if (AllPressurizers[i].powerGroup != powerGroup || !shedPressurizers[i])
+				continue;
+			restorePressurizer(i);
+		}
+		// Last, a spare of at least energyDoor powers unbroken, unpowered doors in array order
+		// until it runs out. This can re-power doors shed above once a shed pressurizer has
+		// freed enough energy.
+		for(int i=0;i<NumDoors;i++)
+		{
+			if(MaxPower[powerGroup] - PowerOut[powerGroup] < energyDoor)
+				break;
+			if(AllDoors[i].doorType==Tranferer.DoorType.Empty)
+				continue;
+			if(AllDoors[i].powerGroup!=powerGroup)
+				continue;
+			if(AllDoors[i].Powered==false && !AllDoors[i].Broken)
+			{
+				PowerOut[powerGroup]+= energyDoor;
+				AllDoors[i].setPowered(true);
+				if(ShowState==0)
+					transform.Find(i.ToString()).GetComponent<MeshRenderer>().material=OnMaterialT;
+				else
+					transform.Find(i.ToString()).GetComponent<MeshRenderer>().material=NoPowerMaterialT;
+			}
+		}
+	}
+	/// <summary>
+	/// Switches pressurizer i off for lack of power and remembers it, so reSupply can bring it
+	/// back once its group has room again.
+	/// </summary>
+	private void shedPressurizer(int i)
+	{
+		PowerOut[AllPressurizers[i].powerGroup] -= AllPressurizers[i].Size;
+		AllPressurizers[i].Powered = false;
+		shedPressurizers[i] = true;
+		paintPressurizer(i);
+	}
+	/// <summary>
+	/// Powers a shed pressurizer again under the same rules as setPowered: unbroken, valve open
+	/// and its Size within the group's spare. Otherwise it stays shed.
+	/// </summary>
+	private void restorePressurizer(int i)
+	{
+		int powerGroup = AllPressurizers[i].powerGroup;
+		if (AllPressurizers[i].Powered)
+		{
+			shedPressurizers[i] = false;
+			return;
+		}
+		if (AllPressurizers[i].broken || !AllPressurizers[i].Open)
+			return;
+		if (PowerOut[powerGroup] + AllPressurizers[i].Size > MaxPower[powerGroup])
+			return;
+		AllPressurizers[i].Powered = true;
+		PowerOut[powerGroup] += AllPressurizers[i].Size;
+		shedPressurizers[i] = false;
+		paintPressurizer(i);
+	}
+	/// <summary>
+	/// Colours pressurizer i's marker by its power state in the flood layer, grey in the others.
+	/// </summary>
+	private void paintPressurizer(int i)
+	{
+		MeshRenderer marker = transform.Find("Pressure" + i).GetComponent<MeshRenderer>();
+		if (ShowState == 1)
+			marker.material = AllPressurizers[i].Powered ? OnMaterialT : OffMaterialT;
+		else
+			marker.material = NoPowerMaterialT;
 	}
 	public void reSupply(Tranferer door)
 	{
